The two language-file readers each carry their own copy of the same scan: open the file, skip # comments and blank lines, split at commas. The code that sets a control's text from its Tag is likewise written out twice, once for the root control and once for each child. Any change to these rules has to be made in two places, and the copies can drift apart unnoticed. Each rule should live in one place. Loaded tables, translated texts, null results on failure and the public method signatures must all stay exactly as they are.

There are two pairs of duplicated logic here. In TraverseControls, the root branch fetches control.Tag, turns it into a string, checks the table and assigns Text; the foreach body then does precisely the same for ctrl. In the readers, both methods open a StreamReader with UTF-8, loop until EndOfStream, test for a leading # or a blank line, and split on commas. Only what happens to the split fields differs.

The cost is mostly in maintenance. The rule for what counts as a comment belongs to the file format and not to one reader, yet it is written in both. If someone loosened it in one loop, say to allow spaces before the #, the same file would be read under two different rules depending on which table is being built. The copies already look different: one mixes tabs and spaces and has its trailing comment broken across an opening brace, which makes it hard to see at a glance that the conditions match.

For the controls, I want a small private helper, ApplyTranslation, that takes the table and one control. It returns early when Tag is null, and otherwise looks the string up and assigns Text on a hit. Both the root branch and the loop call it. The decision about whether the root is eligible, control.Parent == null && changeParent, stays in TraverseControls, because that is about traversal and not about translating one control.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. That is one lookup, with the same outcome for a present key and for an absent one. The odd case is a Tag whose ToString returns null: ContainsKey throws on a null key, and so does TryGetValue, so even that does not shift. A null table also behaves as before, since it is only touched once a non-null Tag has been found.

For the files, I considered one reader that takes a callback and owns the existence check and the error handling as well. It would remove more text, but the two methods would then have to pass in their error wording and translate a success flag back into a dictionary or null. That moves more behaviour than the duplication justifies. An iterator that yields string[] for each meaningful line, ReadLanguageFields, covers just the shared part and leaves each public method in charge of its own failures.

I also considered having one pass fill both tables. The conditions argue against it: the grouped reader ignores any line with fewer than three fields, while the plain reader does not check the count at all and fails the whole file when a column is missing. Merging them would either force one policy on both or bring in flags, and either is worse than two short loops over a common source.

The main thing to be careful about with an iterator is that its body does not run when it is called. The StreamReader is constructed on the first step of the enumeration. So the foreach must sit inside the existing try in each method, otherwise an unreadable file would raise an exception at the caller instead of reaching the catch. Both loops do sit there, and I put a comment on the helper stating this requirement, because a later reader could easily miss it.

Releasing the file also needs to hold up. The using block lives in the iterator, and foreach disposes the enumerator both at normal completion and when the loop body throws, which in turn disposes the reader. That matters for the plain reader in particular, where an index past the end of the fields is an expected way to fail. The yield return sits in a using with no catch around it, which C# permits.

Take the line Mode=Auto,a,b read with en. Today the grouped reader splits it into three fields, sees the equals sign in the first, splits that into Mode and Auto, and stores b under dictionary["Mode"]["Auto"]. Afterwards the iterator yields the same three fields and the body does the same with them, so the stored value is still b. The plain reader receives the same array and passes over it because its key contains an equals sign, as it does now.

Now take Save,a read with en. The grouped reader ignores it in both forms, as two fields fall short of three. The plain reader indexes column 2 of a two-element array, which throws, and per the comment in that loop the catch gives null for the whole file. Under the new loop the exception arises in the foreach body, still within the try, so the caller gets null again. A line such as # Save,a,b never reaches either body, before or after.

The language index is now worked out just before the loop in each method, still within the try. At present it is computed after the file has been opened. It depends only on the lang argument, so the order relative to opening the file makes no difference to the table. I declare it as int in both methods, where one currently uses var.

The comments need to move with the code they describe. The remark that controls whose Tag is missing from the table keep their text belongs on ApplyTranslation, since it holds for children just as much as for the root. The notes about the three-field requirement, the dropped text after a second equals sign and the overwriting by later lines stay next to the conditions they explain, as those conditions are not shared. The split Chinese comment about skipping comments and blank lines becomes whole again beside the single remaining test.

Nothing changes for callers: the public methods keep their names, parameters and return types, and both new helpers are private by default, like GetCsvLangIndex. No new using directive is needed, as IEnumerable comes from System.Collections.Generic, which the dictionaries already rely on.

Tests should pin the behaviour that a refactor could quietly disturb. A small file with a comment, a blank line, a grouped key, a plain key and a duplicate should give the same two tables, with the last duplicate winning. A file with a short plain line should give null from the plain reader and still load in the grouped one, and it should be possible to delete that file straight afterwards, which proves the reader was released. For the controls, a parentless panel with a matching Tag should be translated when changeParent is true and left alone when it is false, with its tagged children translated in both cases and an unknown Tag leaving the text as it was.

@@ -21,31 +21,31 @@
             //changeParent：针对某些控件的父控件不是Form或者Panel时传入false，例如tabControl的tab页
             if (control.Parent == null && changeParent)
             {
-                object key = control.Tag;
-                if (key != null)
-                {
-                    string keystr = key.ToString();
-                    // Controls whose Tag is not in the table keep their current text.
-                    if (translation.ContainsKey(keystr))
-                        control.Text = translation[keystr];
-                }
+                ApplyTranslation(translation, control);
             }
 
             foreach (Control ctrl in control.Controls)
             {
-                object key = ctrl.Tag;
-                if (key != null)
-                {
-                    string keystr = key.ToString();
-                    if (translation.ContainsKey(keystr))
-                        ctrl.Text = translation[keystr];
-                }
+                ApplyTranslation(translation, ctrl);
 
                 // Recursion passes the default changeParent, but nested controls have parents, so
                 // the root check never applies to them.
                 if (ctrl.Controls.Count > 0)
                     TraverseControls(translation, ctrl);
             }
+        }
+
+        // Sets the control's Text from the entry keyed by its Tag. Controls without a Tag, or whose
+        // Tag is not in the table, keep their current text.
+        static void ApplyTranslation(Dictionary<string, string> translation, Control control)
+        {
+            object key = control.Tag;
+            if (key == null)
+                return;
+
+            string text;
+            if (translation.TryGetValue(key.ToString(), out text))
+                control.Text = text;
         }
 
         public static Dictionary<string, Dictionary<string, string>> ReadComplexLanguageFile(string filePath, string lang)
@@ -59,34 +59,25 @@
 
             try
             {
-                using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8))
+                int langIndex = GetCsvLangIndex(lang);
+                foreach (string[] parts in ReadLanguageFields(filePath))
                 {
-                    var langIndex = GetCsvLangIndex(lang);
+                    // Example: the line "Mode=Auto,a,b" read with en stores
+                    // dictionary["Mode"]["Auto"] = "b"; requiring at least three fields
+                    // ensures column 2 exists.
+                    if (parts.Length >= 3 && parts[0].Contains("="))
+                    {
+                        // Only the first two '=' segments are used; any text after a
+                        // second '=' is dropped.
+                        var keyPart = parts[0].Split('=');
 
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-                        if (!line.StartsWith("#") && !string.IsNullOrWhiteSpace(line))
+                        if (!dictionary.ContainsKey(keyPart[0]))
                         {
-                            string[] parts = line.Split(',');
-                            // Example: the line "Mode=Auto,a,b" read with en stores
-                            // dictionary["Mode"]["Auto"] = "b"; requiring at least three fields
-                            // ensures column 2 exists.
-                            if (parts.Length >= 3 && parts[0].Contains("="))
-                            {
-                                // Only the first two '=' segments are used; any text after a
-                                // second '=' is dropped.
-                                var keyPart = parts[0].Split('=');
-
-								if (!dictionary.ContainsKey(keyPart[0]))
-								{
-									dictionary[keyPart[0]] = new Dictionary<string, string>();
-								}
-								// A later line with the same group and name overwrites the earlier
-								// value.
-								dictionary[keyPart[0]][keyPart[1]] = parts[langIndex];
-                            }
+                            dictionary[keyPart[0]] = new Dictionary<string, string>();
                         }
+                        // A later line with the same group and name overwrites the earlier
+                        // value.
+                        dictionary[keyPart[0]][keyPart[1]] = parts[langIndex];
                     }
                 }
             }
@@ -111,26 +102,17 @@
 
             try
             {
-                using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8))
+                int langIndex = GetCsvLangIndex(lang);
+                foreach (string[] parts in ReadLanguageFields(filePath))
                 {
-					int langIndex = GetCsvLangIndex(lang);
-
-					while (!reader.EndOfStream)
+                    // Keys containing '=' belong to the grouped format and are skipped
+                    // here.
+                    if (!parts[0].Contains("="))
                     {
-                        string line = reader.ReadLine();
-                        if (!line.StartsWith("#") && !string.IsNullOrWhiteSpace(line))//跳过
-						{                            //注释和空白行
-                            string[] parts = line.Split(',');
-                            // Keys containing '=' belong to the grouped format and are skipped
-                            // here.
-                            if (!parts[0].Contains("="))
-                            {
-                                // The field count is not checked: a line with too few columns
-                                // throws, and the catch below returns null for the whole file. For
-                                // duplicate keys the last value wins.
-                                dictionary[parts[0]] = parts[langIndex];
-                            }
-                        }
+                        // The field count is not checked: a line with too few columns
+                        // throws, and the catch below returns null for the whole file. For
+                        // duplicate keys the last value wins.
+                        dictionary[parts[0]] = parts[langIndex];
                     }
                 }
             }
@@ -140,6 +122,21 @@
                 return null;
             }
             return dictionary;
+        }
+
+        // Yields the comma-separated fields of each line that is neither blank nor a # comment. The
+        // file is opened only when enumeration starts, so callers must enumerate inside their try.
+        static IEnumerable<string[]> ReadLanguageFields(string filePath)
+        {
+            using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    if (!line.StartsWith("#") && !string.IsNullOrWhiteSpace(line))//跳过注释和空白行
+                        yield return line.Split(',');
+                }
+            }
         }
 
         static int GetCsvLangIndex(string lang)
